While no game server can be reached, the search for one behaves badly. If every probe is refused, the next round starts in the same instant, so the client hammers the network and shows the "no network" tip again and again. If a probe simply gets no answer, the round never ends: no tip appears and no further attempt is made. The search should give up on a silent round after a bounded time, pause between rounds for longer as failures continue, and still take the first good reply, however late it comes.

The search for a server is driven entirely by replies. TestValidServer sends one GET per entry in m_serverBakList and returns. Everything after that happens in TestValidServerRet: a good reply fixes m_serverIP, a bad one raises m_deadServerCount, and when that count equals m_serverBakList.Count the tip is shown, the count goes back to zero and TestValidServer is called again on the spot. Nothing in this chain knows about time, and both faults come from that.

Take one candidate that refuses connections. The reply arrives with ok false, m_deadServerCount becomes 1, the list count is 1, so the log line and the tip appear and a new probe goes out immediately. If the refusal comes back in a few milliseconds, the next one does too, and the player gets a stream of tips with a stream of requests behind it. The pace is set only by how fast the failure arrives, which is exactly the wrong thing to tie it to.

Now take one candidate that accepts nothing and refuses nothing, such as a host behind a filter that drops packets. No callback runs, the count stays at 0, and the comparison with 1 is never reached. The player sees no tip and the client never probes again until the transfer itself ends in an error, if it ever does. With several candidates a single silent one has the same effect, because the equality needs every probe to report failure.

So the round needs an owner that lives across frames. I make TestValidServer start a coroutine, DoFindServer, which loops over rounds: it sends the probes, waits until a server is found, all probes have failed or PROBE_TIME_LIMIT has passed, and otherwise reports and pauses before the next round. The reply handler shrinks to recording what it learned. Deciding when to go again moves to one place, where both the limit and the pause are easy to read.

Adding a delay inside TestValidServerRet would be a smaller change, but it would cure only the refused case. A silent probe never reaches that method, so no code placed there can notice it. A timer beside the handler could, but then two parties could both start the next round and would have to agree on who does. One loop that owns the round avoids that.

I choose 10 seconds for the limit, and for the pause 1 second at first, doubled after each failed round up to 16. With the refusing server the pauses are then 1, 2, 4, 8, 16 and 16 seconds, where today there is no pause at all. A short hiccup is still repaired within about a second, while a long outage costs a probe and a tip only every sixteen seconds or so. With the silent server the first tip appears after 10 seconds and the second probe leaves about one second later.

Both waits use Time.realtimeSinceStartup and yield null each frame. WaitForSeconds follows the time scale, so a game paused with a time scale of zero would freeze the search, and a player may well be sitting in front of a paused screen while the network is gone. Checking each frame also lets the loop stop as soon as a server is found, even in the middle of a sixteen second pause.

Giving up on a round introduces a new hazard: its probes are still open and may report later. Say round 1 runs out at 10 seconds, round 2 starts at about 11, and the probe from round 1 fails at 15. If that failure raised m_deadServerCount to 1, it would equal the list count of 1 and end round 2 although its own probe is still under way. Each probe therefore carries the number of its round, and a failure from any round but the newest is dropped.

A late good reply is different, and I want to keep it. A server that needs 12 seconds to answer is slow but working, and refusing its answer because the limit was 10 would mean it is never chosen, however often it is asked. So the check lets a good reply through from any round. TestValidServerRet then takes it if no server has been chosen yet, and its existing IsServerOK test ignores it otherwise.

That means two places must agree on what good means: no transfer error, and a body containing "xhero". I put this into IsGoodProbeReply and use it both in the probe's callback and in TestValidServerRet. A stale reply that arrives without error but carries some other page, for instance from a login portal, is then a failure in both and does not count against the current round. The ok test comes first, so the body is read only after a clean transfer, as today.

I considered closing the abandoned transfers when the limit passes. It would free their connections earlier, but it would also throw away the slow yet valid answer that I have just argued for. With the growing pause a new probe to a silent host leaves at most every ten seconds or so, later every 26, so the leftovers gather slowly, and probably the platform ends each of them in time. I accept that cost.

InitSvrIP can run more than once: it appends to the list, clears m_serverIP and calls TestValidServer. A loop from the earlier call may still be waiting at that point, and two loops would reset each other's count. Because every round takes a fresh number from m_probeRound, the older loop sees that its number is no longer the newest and leaves without a tip. IsSearching holds both reasons to stop, a newer round and a chosen server, so each wait tests the same thing.

For callers little changes. TestValidServerRet keeps its name and signature, and IsServerOK still turns true with the first good reply. The first probes still go out at once inside the call to TestValidServer, since a coroutine runs up to its first yield when it is started. The log line and the tip keep their text but come from the loop, normally a frame or so after the last failure. Game tests already wait for IsServerOK, including for a server being found again, and that wait should hold as before.

A test should pin down four things. A refusing server yields one tip per round, with the second probe no earlier than a second after the first failure. A server that never answers yields a tip after the limit and then another probe. A failure from round 1 that arrives during round 2 does not end round 2, while a good reply from round 1 does set m_serverIP and stops the search. Finally, a second call to InitSvrIP during a pause leaves only one loop sending probes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent Unity object that finds a working game server and sends HTTP requests to it
  * as coroutines. Start first fires a GET probe at each server in m_serverBakList. The first reply
- * whose text contains "xhero" fixes m_serverIP as host:port, and if every probe fails the round
- * repeats. InitSvrURL fills the table that GetSvrUrl joins with m_serverIP into full URLs.
+ * whose text contains "xhero" fixes m_serverIP as host:port. When every probe fails or the round's
+ * time limit runs out, another round follows after a wait that grows from round to round.
+ * InitSvrURL fills the table that GetSvrUrl joins with m_serverIP into full URLs.
  * PostRequest and GetRequest run on the singleton and hand the outcome to a NetCallBack once the
  * transfer finishes.
  */
@@ -82,6 +83,19 @@
     /// </summary>
     private int m_deadServerCount = 0;
     /// <summary>
+    /// Number of the newest probe round. It tells late replies of earlier rounds from current ones.
+    /// </summary>
+    private int m_probeRound = 0;
+    /// <summary>
+    /// Real seconds that a round waits for its probes before it is given up.
+    /// </summary>
+    private const float PROBE_TIME_LIMIT = 10.0f;
+    /// <summary>
+    /// Real seconds between two rounds: the first wait, and the most it grows to by doubling.
+    /// </summary>
+    private const float RETRY_WAIT_FIRST = 1.0f;
+    private const float RETRY_WAIT_MAX = 16.0f;
+    /// <summary>
     /// Holds the host and port of the chosen server, such as "host:port". It stays empty until a
     /// probe succeeds, and IsServerOK tests exactly that.
     /// </summary>
@@ -121,7 +135,8 @@
         // only a label for the log.
         m_serverBakList.Add(new KeyValuePair<string, string>(string.IsNullOrEmpty(svrSetting) ? "203.0.113.10:8912" : svrSetting, "发布服务器公网IP"));		
         
-		// Clears any earlier choice so that the first successful probe of this round wins.
+		// Clears any earlier choice so that the next good reply wins. A search still running from
+		// an earlier call ends by itself once the new one has started its first round.
 		m_serverIP = string.Empty;
 		TestValidServer();
 	}
@@ -207,20 +222,91 @@
 
 	private void TestValidServer()
 	{
+        StartCoroutine(DoFindServer());
+    }
+
+    /// <summary>
+    /// Runs probe rounds until a server is chosen or a newer search takes over.
+    /// </summary>
+    private IEnumerator DoFindServer()
+    {
+        float retryWait = RETRY_WAIT_FIRST;
+        while (true)
+        {
+            int round = ++m_probeRound;
+            // Each round counts its own failures.
+            m_deadServerCount = 0;
+            StartProbes(round);
+
+            // Real time is used so that a paused game does not stop the search.
+            float startTime = Time.realtimeSinceStartup;
+            while (IsSearching(round)
+                && m_deadServerCount < m_serverBakList.Count
+                && Time.realtimeSinceStartup - startTime < PROBE_TIME_LIMIT)
+            {
+                yield return null;
+            }
+
+            if (!IsSearching(round))
+            {
+                yield break;
+            }
+
+            Debug.Log("CUR SERVER IP: [NO NETWORK]");
+            XUtil.ShowErrorTip("当前没有可用的网络, 继续重新检查网络状况");
+
+            // A late good reply may still arrive during this wait and end the search.
+            startTime = Time.realtimeSinceStartup;
+            while (IsSearching(round) && Time.realtimeSinceStartup - startTime < retryWait)
+            {
+                yield return null;
+            }
+
+            if (!IsSearching(round))
+            {
+                yield break;
+            }
+
+            retryWait = Mathf.Min(retryWait * 2, RETRY_WAIT_MAX);
+        }
+    }
+
+    private bool IsSearching(int round)
+    {
+        return round == m_probeRound && !HttpReqMgr.IsServerOK();
+    }
+
+	private void StartProbes(int round)
+	{
         // All probes start at once, and their replies may arrive in any order.
         foreach (KeyValuePair<string, string> kv in m_serverBakList)
         {
             string ip = kv.Key;
             string testUrl = "http://" + ip + "/" + "xhero/";
-            HttpReqMgr.GetRequest(testUrl, TestValidServerRet);
+            HttpReqMgr.GetRequest(testUrl, delegate(bool ok, WWW www, byte[] resultBytes, string httpError)
+            {
+                // A failure from an earlier round must not count against the current one, but a
+                // good reply is taken however late it arrives.
+                if (round == m_probeRound || IsGoodProbeReply(ok, www))
+                {
+                    TestValidServerRet(ok, www, resultBytes, httpError);
+                }
+            });
         }        
     }
 
+    /// <summary>
+    /// A probe counts as good only if the transfer had no error and the body contains "xhero".
+    /// </summary>
+    private bool IsGoodProbeReply(bool ok, WWW www)
+    {
+        return ok && www.text.Contains("xhero");
+    }
+
     public void TestValidServerRet(bool ok, WWW www, byte[] resultBytes, string httpError)
     {
-		// A probe counts as good only if the transfer had no error and the body contains "xhero".
 		// Once one probe wins, later good replies are ignored.
-		if(ok && www.text.Contains("xhero"))
+		if(IsGoodProbeReply(ok, www))
 		{
             if (!HttpReqMgr.IsServerOK())
             {
@@ -239,19 +325,9 @@
 		}
 		else
         {
-            // Good replies do not add to this count, so a new round starts only when every probe
+            // Good replies do not add to this count. DoFindServer reads it to see when every probe
             // of the current round has failed.
             m_deadServerCount++;
-            if (m_deadServerCount == m_serverBakList.Count)
-            {
-                Debug.Log("CUR SERVER IP: [NO NETWORK]");                
-                XUtil.ShowErrorTip("当前没有可用的网络, 继续重新检查网络状况");
-                
-                // The next round counts its own failures.
-                m_deadServerCount = 0;
-                // The next round is started at once, with no delay between rounds.
-                TestValidServer();
-            }
 		}
 	}
 
